Code that receives a result from the phone system cannot ask whether it holds what was requested. A failure, a bare acknowledgement of a call request, an application address without a port, a class-of-service setting that was not read, or a blank server ID or version all arrive as ordinary objects with default values. Each receiver must know the fields to tell. Let any result say whether it carries a usable answer. Results that cannot show a gap, such as a refused login or an empty list, count as answered. Existing fields and their values stay as they are.

CClsAbstractResult is an empty base class. A callback that receives one learns nothing from it until it casts to the concrete type and inspects the fields. Those fields are plain public members with no initial value for the strings and numbers, so an answer that never came looks like zeros, false and null. Each receiver has to know which default means that nothing was delivered.

The class-of-service result is the clearest case. GetCOSResult has failureType next to cosEnabled and cosSettingID, with 0 as the success value. Take a reply with failureType 3 and cosEnabled left at false, and another with failureType 0 and cosEnabled false. Today, code that looks only at cosEnabled treats them alike: the feature is off. I know that one place in the program sets a feature flag straight from cosEnabled; whether failureType is looked at before that still has to be checked. With the new property the first reply gives false and the second gives true, so "could not be read" and "disabled" separate.

I put one read-only property, HasAnswer, on the base class and let the concrete results refine it. The question is the same for all of them, and a callback is typically handed the base type, so it should be possible to ask before casting. The alternative is a differently named check on each class, but that brings back the cast and the field knowledge I want to spare the receiver. Making the member abstract would force every result to spell out an opinion, including those that have none, and would break any subclass defined elsewhere. A virtual member returning true avoids both.

The default of true needs a justification, because it covers results whose fields cannot reveal a gap. An empty list can be a perfectly good reply, for instance when no group is enabled. A refused login is also a reply: the result code is the answer, even if it is unwelcome. I do not want HasAnswer to turn into "the news is good", so the comment on the base member says exactly that. It also says that false need not mean failure.

UniversalFailure always returns false. It is tempting to derive this from OperationErrorType, but the library sends a fresh UniversalFailure with nothing set when a queued login cannot go out, so its error type is 0. Testing for a non-zero value would report that failure as an answer. Whatever the number is, a failure never holds what the request asked for, and the number keeps its only role of explaining why.

For CallIDResult the call is what matters. An object with callID "1042" and a null deviceNumber gives true, and it has to, because the program does produce results with only callID filled in. One with callID null is an acknowledgement that names no call and gives false. I use IsNullOrWhiteSpace and not IsNullOrEmpty because at least one receiver trims callID before comparing it, which suggests padding can occur; a callID of three spaces therefore gives false as well. The property only inspects the text and does not trim the stored value, so code that uses callID as a key sees what it sees today.

GetCAIPAddressResult is only useful as a pair. An address with port 0 cannot be connected to, and a port without an address is equally useless, so both are required: a filled ipAddress with port 0 gives false, and the same ipAddress with a positive port gives true. I leave targetCallNo out of the condition, since it says which extension was asked about and not what was found. I also do not parse the address; a malformed one is a different problem from a missing one.

GetCAServerIDResult and GetCAServerVersionResult each hold a single string, so each is answered when that string is not blank. One receiver already guards against an empty uniqueCAServerID before it compares the ID with its own, which shows that the case is real enough to be handled by hand. That guard stays correct and can move to the property later if someone wants it to.

Compatibility is simple here. No field changes its name, type or initial value, so object initialisers and direct reads behave as before. The property has no setter and stores nothing; it is computed from the fields at the moment of reading, so it stays right when a result is created first and filled afterwards. One limit remains: a plain acknowledgement may come without data, which probably means a null reference, and a null cannot be asked anything. Receivers still need their null check there. If results are ever serialised by reflection over properties, the extra member would show up, which is worth a quick check.

Tests should pin the boundaries: a UniversalFailure with error type 0 and with 50, both false; a CallIDResult with null, blank and real callID, the last without a deviceNumber; the four combinations of address and port; a GetCOSResult with failureType 0 and cosEnabled false, which must be true; blank and filled server ID and version; and a refused login and an empty list, which both stay true. One test should read the property through a CClsAbstractResult variable, since that is how a callback uses it.

@@ -8,6 +8,16 @@
     /// </summary>
     public abstract class CClsAbstractResult
     {
+        /// <summary>
+        /// True when the result holds what the request asked for, so its fields may be used.
+        /// False is not always a failure: an acknowledgement has nothing to tell. A refused
+        /// login and a list that came back empty are answers too, so a result keeps true
+        /// unless its fields can show that the answer is missing.
+        /// </summary>
+        public virtual bool HasAnswer
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
@@ -17,6 +27,14 @@
     public class UniversalFailure : CClsAbstractResult
     {
         public int OperationErrorType;
+
+        /// <summary>
+        /// Never true, whatever OperationErrorType says: it is 0 when the library itself gave up.
+        /// </summary>
+        public override bool HasAnswer
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>
@@ -37,6 +55,15 @@
     {
         public string callID;
         public string deviceNumber;
+
+        /// <summary>
+        /// False when the result only acknowledges the request and names no call. The device
+        /// is not always given, so it does not count.
+        /// </summary>
+        public override bool HasAnswer
+        {
+            get { return !string.IsNullOrWhiteSpace(callID); }
+        }
     }
 
     public class SetMessageWaitingResult : CClsAbstractResult
@@ -49,6 +76,14 @@
         public string targetCallNo;
         public string ipAddress;
         public int port;
+
+        /// <summary>
+        /// True only with both address and port; one without the other cannot be connected to.
+        /// </summary>
+        public override bool HasAnswer
+        {
+            get { return !string.IsNullOrWhiteSpace(ipAddress) && port > 0; }
+        }
     }
 
     public class GetCAEnabledICDGroupListResult : CClsAbstractResult
@@ -78,15 +113,40 @@
         public bool cosEnabled;
         public int cosSettingID;
         public int asscID;
+
+        /// <summary>
+        /// True only when failureType is 0 (success). Otherwise cosEnabled being false does not
+        /// mean that the COS manager is disabled.
+        /// </summary>
+        public override bool HasAnswer
+        {
+            get { return failureType == 0; }
+        }
     }
 
     public class GetCAServerIDResult : CClsAbstractResult
     {
         public string uniqueCAServerID;
+
+        /// <summary>
+        /// False when the ID came back blank.
+        /// </summary>
+        public override bool HasAnswer
+        {
+            get { return !string.IsNullOrWhiteSpace(uniqueCAServerID); }
+        }
     }
 
     public class GetCAServerVersionResult : CClsAbstractResult
     {
         public string CAServerVersion;
+
+        /// <summary>
+        /// False when the version came back blank.
+        /// </summary>
+        public override bool HasAnswer
+        {
+            get { return !string.IsNullOrWhiteSpace(CAServerVersion); }
+        }
     }
 }
